The report tests do not really check which days a report covers. The fixture dates its expense by the wall clock, while every report runs over a range built from the sale's business date. When the two differ, for example early after midnight before the business day rolls over, the expense falls outside the range and the expense and profit checks fail. The "reversed range runs swapped" check runs on a host with no trading, so it passes whether or not the range is swapped. The range handling should be tested against the real trading day.

The class fixture builds one trading day. It sells, refunds, wastes, opens the drawer and closes the shift. It then sets `Today = sale.BusinessDate`, and every report runs from `Today.AddDays(-6)` to `Today`. The expense is the odd one out. Its `Date` is `DateOnly.FromDateTime(DateTime.Today)`, the calendar date of the machine, not the business date the rest of the range hangs on. The service reports `BusinessDate` separately from the clock, so the two can probably differ when the business day has a cut-over hour. If they differ, the expense lands on the day after `Today`. The Expenses report is then empty, which breaks the `NotEmpty` loop, and `Fin.NetProfit` comes out as 2 instead of 1. The fix that matches the fixture is to date the expense with `sale.BusinessDate`. That value is already in scope when the expense is created.

The second weakness is in the permissions test. Its last line runs DailySales from `today` to `today.AddDays(-3)` on a fresh `TestHost` that has sold nothing, and asserts that the rows are empty. Its comment says this shows a reversed range runs swapped. On an empty database the result is empty either way: when the service swaps the range, when it returns nothing for from > to, and when it silently clamps. The assertion cannot fail for the reason it names.

I could try to rescue that test by trading on the gated host before signing in as the view-only user. That means opening a shift, adding a dish and selling, all inside a test that is about permissions and audit rows. The fixture already has exactly the data needed, and it is signed in with full rights. So I'd rather put the range behaviour in its own test over the trading day. In the permissions test I keep the empty-host assertion as it is, because it still holds and still exercises the reversed call. I change only its comment so it no longer claims to prove the swap.

To run arbitrary ranges from the new test, the fixture gains a `RunAsync(kind, from, to)` overload. The existing `RunAsync(kind)` becomes a call to it with the week range, so every existing test keeps its exact arguments, including the trailing `false`.

The new test takes the kinds whose rows are sure to be non-empty for that day: DailySales, Refunds, Waste, Expenses and DrawerOpenings. For each kind it compares three runs:
- the week (`Today-6..Today`) must have rows;
- the reversed week (`Today..Today-6`) must give the same rows;
- the single day (`Today..Today`) must also give the same rows, because everything happened on `Today`. That pins the upper bound as inclusive.

A range that ends the day before (`Today-6..Today-1`) must be empty, which shows the rows really come from `Today` and the range is not ignored. Comparing whole row lists with `Assert.Equal` works because xUnit compares nested arrays element by element.

Take DailySales as an example. Today the forward week gives the single row `[Today, 2, 0, 5.5, 0, 0.5, 5.5, 2.2, 3.3]`. If the service did not swap, the reversed call would give no rows and the new equality would fail. The old empty-host line would still pass in that case.

For Expenses, suppose the business date is one day behind the clock. The current fixture then gives no rows over `Today-6..Today`. With the expense dated `sale.BusinessDate`, it gives the Soap row in every case.

I also run Revenue over the reversed range and check that `Fin.NetProfit` is still 1m. That checks the financial path too, and that path depends on the expense being inside the range.

Nothing outside this file changes. The existing assertions keep their values, and the permissions test keeps all of its checks.

@@ -40,14 +40,17 @@
         await shifts.CashInOutAsync(CashTransactionType.CashIn, 5, "other", null);
         var oil = await Host.Get<IInventoryService>().SaveItemAsync(new InventoryItem { Sku = "OIL", NameEn = "Oil", UnitCode = "KG", AverageCost = 0.5m }, 10);
         await Host.Get<IInventoryService>().RecordWasteAsync(new WasteRequest { Source = WasteSource.InventoryItem, ItemId = oil.Id, UnitCode = "KG", Quantity = 2, ReasonCode = "other" });
-        await Host.Get<IExpenseService>().CreateAsync(new Expense { CategoryCode = "other", Amount = 1, Date = DateOnly.FromDateTime(DateTime.Today), Description = "Soap" });
+        // Dated on the business day the reports run over, not the wall clock (they differ before the day rolls over).
+        await Host.Get<IExpenseService>().CreateAsync(new Expense { CategoryCode = "other", Amount = 1, Date = sale.BusinessDate, Description = "Soap" });
         await shifts.CloseAsync(new CloseShiftRequest(12));
         var cook = await Host.AddUserAsync("cook", "Cook12345", SystemRoles.Kitchen, pin: "2468");
         await Host.Get<IAttendanceService>().ClockWithPinAsync(cook.Id, "2468");
         Today = sale.BusinessDate;
     }
 
-    public Task<ReportResult> RunAsync(ReportKind kind) => Host.Get<IReportService>().RunAsync(kind, Today.AddDays(-6), Today, false);
+    public Task<ReportResult> RunAsync(ReportKind kind) => RunAsync(kind, Today.AddDays(-6), Today);
+
+    public Task<ReportResult> RunAsync(ReportKind kind, DateOnly from, DateOnly to) => Host.Get<IReportService>().RunAsync(kind, from, to, false);
 
     public async Task DisposeAsync() => await Host.DisposeAsync();
 }
@@ -109,6 +112,22 @@
         Assert.Equal("change", r.Rows[0][4]);
     }
 
+    [Fact] // The range is inclusive of its last day, a reversed range runs swapped, and days outside it are left out
+    public async Task Report_range_covers_the_trading_day_whichever_way_round()
+    {
+        foreach (var kind in new[] { ReportKind.DailySales, ReportKind.Refunds, ReportKind.Waste, ReportKind.Expenses, ReportKind.DrawerOpenings })
+        {
+            var week = await day.RunAsync(kind);
+            Assert.NotEmpty(week.Rows);
+            Assert.Equal(week.Rows, (await day.RunAsync(kind, day.Today, day.Today.AddDays(-6))).Rows);
+            Assert.Equal(week.Rows, (await day.RunAsync(kind, day.Today, day.Today)).Rows);
+            Assert.Empty((await day.RunAsync(kind, day.Today.AddDays(-6), day.Today.AddDays(-1))).Rows);
+        }
+
+        var pl = await day.RunAsync(ReportKind.Revenue, day.Today, day.Today.AddDays(-6));
+        Assert.Equal(1m, Cell(pl, "Fin.NetProfit", 1));
+    }
+
     [Fact] // Permissions: financial kinds need reports.financial; export needs reports.export and is audited
     public async Task Reports_are_gated_and_the_export_is_audited()
     {
@@ -125,6 +144,7 @@
         Assert.False(reports.CanRun(ReportKind.Revenue));
         Assert.False(host.Get<IAuthorizationService>().Has(Permissions.ReportsExport));
         Assert.Equal("Err.Permission", await ReportsSetup.RefusalAsync(() => reports.RunAsync(ReportKind.Revenue, today, today, false)));
-        Assert.Empty((await reports.RunAsync(ReportKind.DailySales, today, today.AddDays(-3), false)).Rows);  // a reversed range runs swapped
+        // Nothing was sold on this host, whichever way round the range is (the swap itself is checked over the trading day).
+        Assert.Empty((await reports.RunAsync(ReportKind.DailySales, today, today.AddDays(-3), false)).Rows);
     }
 }
